The sweep over every `_DctListEvents` callback only checks that the right event fires with the right sender. It passes zero or null for every argument, so a callback that drops an argument or swaps two of the same type still passes. Only ItemClick, CheckClick, AfterLabelEdit and MouseDown have their arguments checked, and only KeyPress, KeyDown and KeyUp have their ref write-back checked. The tests should show, for every callback, that each argument reaches the event field at its own position, and that every ref argument a handler changes comes back to the caller.

The reflection test in this class walks every method of `CTLISTLib._DctListEvents`. For each one it attaches a `Recorder` to every declared event of `AxctList` and invokes the callback on a fresh `AxctListEventMulticaster`. It then asserts that exactly the event of the callback's own name was raised and that the sender is the list. The arguments it passes are built from each parameter's type: value types get their zero value and everything else gets null. So every callback sees zeros, and the event objects it raises are never looked at. `Recorder.Handle` receives the event object as `e` and throws it away.

This matters because the multicaster's main job is to copy its parameters into an event object. With all-zero input, a copy that puts `x` into `y`, or leaves a field unset, gives the same zeros the test never reads. The hand-written tests check argument order for only four events, and ref write-back for only the three key events. The other callbacks have their arguments checked by nothing.

I want the sweep to do the argument checks as well, so that all 28 callbacks get them and not just a chosen few. I will add two more tests over the whole interface. One checks that each argument lands in the field at its own position. The other checks that a changed ref argument goes back to the caller. The existing name-and-sender sweep stays as it is, with its zero arguments. I am not changing what it asserts, only moving its setup into shared helpers.

The first question is how to find the field that belongs to parameter i. Matching the callback's parameter name against field names looks tempting, but case probably differs. The hand-written tests read `down.button` and `e.keyAscii`, while the interface names may be capitalised. Reading fields in `GetFields` order is not guaranteed to follow declaration order. The event classes probably take all their fields through one constructor, in the callback's order, with constructor parameter names equal to the field names. So I will look up the field at position i through the constructor's parameter i. To catch a class that does not have that shape, the argument test also asserts that the constructor has as many parameters as the callback.

The second question is what to pass. A new `DistinctValue(Type, int position)` gives position + 1 converted to the parameter type for primitives, `Enum.ToObject` for enums, and "arg" plus the position for strings. Any other value type gets its zero value, and anything else gets null. Numbers and strings then differ by position, so a swapped pair shows up. Booleans all come out true and object-typed parameters stay null, so those cases are weaker. I accept that because the interface is mostly short and int arguments. `Convert.ChangeType` of an int into `Int16` gives a boxed short. That matters because, as the existing comment says, a boxed short and a boxed int are not equal under `Assert.Equal`.

Take MouseDown as an example. Today the sweep passes (short)0, (short)0, 0, 0, and a multicaster that stored y in x would pass. Under the new argument test it passes (short)1, (short)2, 3, 4. The test then demands that the field named by constructor parameter 2 holds the boxed int 3. A swap would put 4 there and fail with both values shown. ItemClick gets 1 and (short)2. AfterLabelEdit gets 1 and "arg1", so a lost label text is caught too.

For the ref test I add an `Overwriter` class that binds the same way `Recorder` does, through a `Handle(object, object)` method. For every by-ref parameter of the callback, it writes `DistinctValue(type, i + 100)` into the field at that position. After `MethodInfo.Invoke`, the argument array holds whatever the by-ref parameters were set to. The test asserts that each by-ref slot now equals the replacement. For KeyDown, the key code slot goes in as (short)1 and must come back as (short)101. If the multicaster did not copy the field back after raising, it would still read (short)1. Slots that are not by-ref are not checked, because `Invoke` never writes them back, so such a check would tell nothing.

Callbacks without parameters are skipped by the argument test, since their event carries no fields to compare. Callbacks without a by-ref parameter are skipped by the ref test. Because skipping could make the ref test pass vacuously, it counts the callbacks it checked and requires at least three. KeyPress, KeyDown and KeyUp are already called with `ref` in the key code test, so three is grounded in that test.

Both new tests create a fresh `AxctList` per callback, as the existing sweep does, so handlers never pile up across iterations. `Assert.Single` on the recorded event objects also confirms, without relying on the first test, that one callback raises one event.

To avoid three copies of the same setup, I pull out `DeclaredEvents`, `ArgumentType` and `AttachRecorders`. `AttachRecorders` wires a `Recorder` onto every event and returns the shared list of event objects, and the existing sweep uses it too. `Recorder` gets a `payloads` list that `Handle` fills with `e`. The helper always supplies that list, so the existing sweep's behaviour does not change. The by-ref element type comment moves onto `ArgumentType`, and the one left in the sweep keeps only the zero-value rule it still describes.

The file's header comment describes a single sweep that checks names and senders. Once there are three sweeps, that becomes false, so I will rewrite it to say what each one pins down. I will keep the hand-written tests below as readable examples of specific events. They check literal values such as `'A'` and 27 that the generic sweep does not, so none of their checks is loosened or dropped.

Nothing outside this test class changes. The new code only reads public events and constructors, and reads and writes public fields, through reflection, using `System.Reflection`, `System` and `System.Collections.Generic`, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests stand in for the control by calling AxctListEventMulticaster's sink methods directly, then
- * check what AxctList raises. One test attaches a recorder to every declared event, so any event
- * raised, not just the expected one, shows up. The others check argument order, the sender, and
- * that key codes changed by handlers reach the caller's ref variable.
+ * check what AxctList raises. Three tests walk every callback with handlers on every declared
+ * event, so any event raised, not just the expected one, shows up. They check the event name and
+ * sender, that each argument lands in the event field at its own position, and that every ref
+ * argument a handler changes reaches the caller. The others spell out argument order, the sender,
+ * and key code write-back for a few events by hand.
  */
 namespace AxCTLISTLib.Tests {
 	using System;
@@ -14,21 +16,75 @@
 	public class AxctListEventMulticasterTests {
 		/// <summary>
 		/// Handle takes object parameters, so this one method can bind to each event's delegate
-		/// type, and the name field shows which event fired.
+		/// type, and the name field shows which event fired. The event object is kept as well so
+		/// its fields can be compared with the arguments the callback was given.
 		/// </summary>
 		class Recorder {
 			public string name;
 			public List<string> raised;
 			public List<object> senders;
+			public List<object> payloads;
 			public void Handle(object sender, object e) {
 				this.raised.Add(this.name);
 				this.senders.Add(sender);
-			}
+				this.payloads.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Binds the same way as Recorder, but writes a new value into the event field of every
+		/// ref parameter, as a handler that changes a key code does.
+		/// </summary>
+		class Overwriter {
+			public ParameterInfo[] parameters;
+			public void Handle(object sender, object e) {
+				for (int i = 0; i < this.parameters.Length; i++) {
+					if (this.parameters[i].ParameterType.IsByRef)
+						FieldAt(e.GetType(), i).SetValue(e, DistinctValue(ArgumentType(this.parameters[i]), i + 100));
+				}
+			}
+		}
+
+		static EventInfo[] DeclaredEvents() {
+			return typeof(AxctList).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		}
+
+		// For a ref parameter the element type is what the callback carries.
+		static Type ArgumentType(ParameterInfo p) {
+			return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+		}
+
+		// Numbers and strings differ per position, so a swapped pair of arguments shows up;
+		// other value types get their zero value, and the rest get null.
+		static object DistinctValue(Type t, int position) {
+			if (t == typeof(string))
+				return "arg" + position;
+			if (t.IsEnum)
+				return Enum.ToObject(t, position + 1);
+			if (t.IsPrimitive)
+				return Convert.ChangeType(position + 1, t);
+			return t.IsValueType ? Activator.CreateInstance(t) : null;
+		}
+
+		// Event objects take their fields in the callback's order through their constructor, so
+		// the constructor's parameter names say which field belongs to which position.
+		static FieldInfo FieldAt(Type payload, int position) {
+			ParameterInfo[] order = payload.GetConstructors()[0].GetParameters();
+			return payload.GetField(order[position].Name);
+		}
+
+		static List<object> AttachRecorders(AxctList list, EventInfo[] events, List<string> raised, List<object> senders) {
+			List<object> payloads = new List<object>();
+			foreach (EventInfo ev in events) {
+				Recorder recorder = new Recorder { name = ev.Name, raised = raised, senders = senders, payloads = payloads };
+				ev.AddEventHandler(list, Delegate.CreateDelegate(ev.EventHandlerType, recorder, typeof(Recorder).GetMethod("Handle")));
+			}
+			return payloads;
 		}
 
 		[Fact]
 		public void EveryCallbackRaisesTheEventOfItsOwnName() {
-			EventInfo[] events = typeof(AxctList).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			EventInfo[] events = DeclaredEvents();
 			MethodInfo[] callbacks = typeof(CTLISTLib._DctListEvents).GetMethods();
 			// Both counts are 28, so each callback should raise exactly one event.
 			Assert.Equal(28, callbacks.Length);
@@ -39,15 +95,11 @@
 				AxctList list = new AxctList();
 				List<string> raised = new List<string>();
 				List<object> senders = new List<object>();
-				foreach (EventInfo ev in events) {
-					Recorder recorder = new Recorder { name = ev.Name, raised = raised, senders = senders };
-					ev.AddEventHandler(list, Delegate.CreateDelegate(ev.EventHandlerType, recorder, typeof(Recorder).GetMethod("Handle")));
-				}
+				AttachRecorders(list, events, raised, senders);
 				List<object> args = new List<object>();
 				foreach (ParameterInfo p in callback.GetParameters()) {
-					// For a ref parameter the element type is used; value types get their zero
-					// value, and strings get null.
-					Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+					// Value types get their zero value, and strings get null.
+					Type t = ArgumentType(p);
 					args.Add(t.IsValueType ? Activator.CreateInstance(t) : null);
 				}
 				callback.Invoke(new AxctListEventMulticaster(list), args.ToArray());
@@ -57,6 +109,52 @@
 				Assert.Equal(new[] { expected }, raised);
 				Assert.Same(list, senders[0]);
 			}
+		}
+
+		[Fact]
+		public void EveryCallbackCarriesEachArgumentIntoItsOwnField() {
+			EventInfo[] events = DeclaredEvents();
+			foreach (MethodInfo callback in typeof(CTLISTLib._DctListEvents).GetMethods()) {
+				ParameterInfo[] parameters = callback.GetParameters();
+				if (parameters.Length == 0)
+					continue;
+				AxctList list = new AxctList();
+				List<object> payloads = AttachRecorders(list, events, new List<string>(), new List<object>());
+				object[] args = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+					args[i] = DistinctValue(ArgumentType(parameters[i]), i);
+				callback.Invoke(new AxctListEventMulticaster(list), args);
+				object payload = Assert.Single(payloads);
+				Assert.Equal(parameters.Length, payload.GetType().GetConstructors()[0].GetParameters().Length);
+				for (int i = 0; i < parameters.Length; i++)
+					Assert.Equal(DistinctValue(ArgumentType(parameters[i]), i), FieldAt(payload.GetType(), i).GetValue(payload));
+			}
+		}
+
+		[Fact]
+		public void EveryRefArgumentAHandlerChangesGoesBackToTheControl() {
+			EventInfo[] events = DeclaredEvents();
+			int checkedCallbacks = 0;
+			foreach (MethodInfo callback in typeof(CTLISTLib._DctListEvents).GetMethods()) {
+				ParameterInfo[] parameters = callback.GetParameters();
+				if (!Array.Exists(parameters, p => p.ParameterType.IsByRef))
+					continue;
+				AxctList list = new AxctList();
+				Overwriter overwriter = new Overwriter { parameters = parameters };
+				foreach (EventInfo ev in events)
+					ev.AddEventHandler(list, Delegate.CreateDelegate(ev.EventHandlerType, overwriter, typeof(Overwriter).GetMethod("Handle")));
+				object[] args = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+					args[i] = DistinctValue(ArgumentType(parameters[i]), i);
+				callback.Invoke(new AxctListEventMulticaster(list), args);
+				for (int i = 0; i < parameters.Length; i++) {
+					if (parameters[i].ParameterType.IsByRef)
+						Assert.Equal(DistinctValue(ArgumentType(parameters[i]), i + 100), args[i]);
+				}
+				checkedCallbacks++;
+			}
+			// KeyPress, KeyDown and KeyUp at least take their key code by ref.
+			Assert.True(checkedCallbacks >= 3);
 		}
 
 		[Fact]
